When the road selection query in GetFWSegsForRoadSelection goes wrong, the failure is hard to act on. A statement that errors does not reliably stop the batch, the message says nothing about which part of the work failed, and a missing RptSeg map layer ID looks exactly like an empty selection.

A failure should end the query at once, close the transaction level it opened, and raise an error that says what the query was doing, along with the database's own error number, line and text. A missing layer ID should be reported as an error. Successful selections must return what they do today.

The batch opens with a bare BEGIN TRANSACTION and closes with a bare COMMIT, and nothing between those two points deals with failure. That matters in T-SQL because many errors end only the statement that raised them. Unless XACT_ABORT is on, the server carries on with the next statement, so this batch can walk on through its remaining steps with a temp table that never got its rows, and still commit at the end.

A concrete case comes from the column widths. The first temp table declares BPT as varchar(40). Suppose a selected framework segment carries a BPT of 45 characters. With ANSI_WARNINGS on, as is usual, the INSERT fails with a truncation error, 8152 or 2628 depending on the server version, and stores no rows at all. Today the later steps then run on empty tables, the final select has nothing to return, and COMMIT runs. Whoever reads the resulting error sees the truncation text and has to guess which of several inserts and updates it belongs to.

The second weakness is quieter. The layer ID comes from dbo.MapLayerID('RptSeg') and goes straight into use. If that function yields NULL, a comparison of the selection's layer with it can never be true, so no segments are picked up and the caller gets an empty table. That is the same answer a user gets with nothing selected on the map, although the cause is a configuration problem that no amount of reselecting roads will cure.

I want the handling to live in the batch itself. Wrapping the GetDataTable call in a C# try and catch looks simpler, but by then the server has already run past the failing statement, and the client has no idea which step it was in. It would also swap the exception type that callers receive today. A TRY block on the server stops at the first error it can catch, knows the step, and still reports through the ordinary SQL error channel.

To name the step I keep a variable, @step, set before each stage: preparing the work tables, reading the road selection, extending the end points, extending the beginning points and collecting the framework segments. Five stages are enough to tell a reader where to look, and ERROR_LINE narrows it down to the statement. With the 45-character BPT, control now leaves at the INSERT, and the message says that the query failed while reading the road selection, followed by the error number, the line in the batch and the server's truncation text.

For the missing layer I raise an error inside the TRY block as soon as @layerID is NULL. Severity 16 sends control to the CATCH block, so it gets the same wrapping as any other failure. With a NULL layer ID the present lines return zero rows. The new ones raise error 50000, saying that no map layer ID was found for RptSeg. A valid layer ID with no selected features still gives an empty table, because that is a legitimate answer and I don't want to turn it into a fault.

Closing the transaction needs some care, because the connection may already be inside one when the batch starts. A plain ROLLBACK TRANSACTION undoes every level, including work that belongs to the outer owner. So I record @@TRANCOUNT before BEGIN TRANSACTION. If it was 0, the batch owns the whole transaction and rolls it back, which also removes the temp tables created inside it. If it was 1 and the transaction is still usable, the batch drops whichever temp tables exist and commits only its own level, bringing the count back to 1.

There is one case where the outer work can't be spared. When XACT_STATE() is -1 the server refuses any commit, as happens after a deadlock, and a full rollback is the only legal way out. The second branch covers that together with the owned transaction. I considered a savepoint for the nested case, but a doomed transaction can't be rolled back to one either, and savepoints aren't available in distributed transactions, so explicit drops are the more predictable choice. The OBJECT_ID checks are there because the failure may come before all three tables exist.

The error details have to be copied into variables before RAISERROR, since it accepts variables and constants as arguments but not function calls. I pass the server's text as an argument for %s instead of building it into the format string, so a percent sign in that text can't be mistaken for a placeholder. The severity is fixed at 16, because repeating the original one could require special permission at 19 and above.

This has one visible consequence. Code that inspects the number on the SQL exception will find 50000 for failures caught here, where it finds the original number today. The original stays readable in the message. THROW with no arguments would keep the number, but it could not carry the step, and it needs SQL Server 2012 or later. I should check whether anything retries on a specific number such as 1205, though I think that is unlikely for this lookup.

TRY and CATCH have limits that I accept. A client timeout never reaches the CATCH block, and neither does a missing table discovered when a statement in this same batch is compiled. Turning on XACT_ABORT would cover more of that ground, but it would also doom an outer transaction on nearly every error, which is precisely what the nested branch tries to avoid. On the successful path the select, the three drops and the commit stay in the order they have now.

Tests should run against a real SQL Server database. One should select a segment with an overlong BPT and check that the message names the reading step and that @@TRANCOUNT is 0 afterwards. Another should repeat this inside an open transaction and expect a count of 1, with the outer work intact. A third should make the layer lookup yield NULL and expect the error, and a fourth should use a session with no selection and still expect an empty table. The comment above the return also needs to describe both outcomes, since it only speaks of drops before COMMIT.

@@ -43,7 +43,16 @@
             // 2.2, the span is 1.0 to 2.2; if the point at 2.2 is type 3 and type 1 points sit at
             // 2.5 and 3.0, EMP becomes 2.5 and every segment from BMP 1.0 to EMP 2.5 is returned.
             string cmd =
-            @"BEGIN TRANSACTION
+            @"DECLARE @outerTranCount int, @step varchar(100);
+               SET @outerTranCount=@@TRANCOUNT;
+
+               BEGIN TRANSACTION;
+
+               /* @step names the work in progress, so that the CATCH block at the end can say what the batch
+                * was doing when it failed. Set it again at the start of each new stage. */
+               BEGIN TRY
+               SET @step='preparing the work tables';
+
                CREATE TABLE #tmpSelectedFWsegs ( 
 	               [PRNo] [int] NOT NULL , [FWSegID] [int] NOT NULL ,  
 	               [BPT] varchar(40) NULL,  
@@ -61,7 +70,12 @@
 	               [MP] [decimal](6, 3) NULL, [ptType] [int] NULL)
 
                DECLARE @layerID int;
+               SET @step='reading the road selection';
                SET @layerID=dbo.MapLayerID('RptSeg');
+
+               -- A NULL layer matches no selection rows, which would look the same as an empty selection
+               IF @layerID IS NULL
+	               RAISERROR('No map layer ID was found for RptSeg.', 16, 1);
 
                INSERT INTO #tmpSelectedFWsegs ( FWSegID, PRNo, BPT, EPT, BMP, EMP ) 
                SELECT Distinct fw.ID, fw.PRNo, fw.BPT, fw.EPT, fw.BMP, fw.EMP
@@ -89,6 +103,8 @@
 
                UPDATE gs SET gs.eptType=ints.ptType
                FROM #tmpSidewalkSegs gs INNER JOIN dbo.FW_Intersection ints ON gs.ept=ints.PtID
+
+               SET @step='extending the end points';
 
                /* First check to see if any of the endpoints are not valid transportation points,
                 * and if there is, grab the closest ptid that has a milepoint greater than the invalid ept,
@@ -111,6 +127,8 @@
 
 	               TRUNCATE TABLE #tmpNewPoint;
                END
+
+               SET @step='extending the beginning points';
 
                /* Next check to see if any of the beginning points are not valid transportation points, and if there is, grab the closest
                 * ptid that has a milepoint less than the invalid bpt, but is a valid transportation point */
@@ -131,6 +149,8 @@
 	               WHERE gs.bptType <> 1 AND gs.bptType <> 9;
                END
 
+               SET @step='collecting the framework segments';
+
                TRUNCATE TABLE #tmpSelectedFWsegs;
 
                /* Need to populate the tmpSelectedFWSegs to all FWSegs that are selected and any FWSegs that needed to be added
@@ -146,15 +166,45 @@
                DROP TABLE #tmpSidewalkSegs
                DROP TABLE #tmpNewPoint
 
-               COMMIT";
+               COMMIT;
+               END TRY
+               BEGIN CATCH
+	               -- RAISERROR takes variables but not function calls, so copy the details first
+	               DECLARE @errNumber int, @errLine int, @errMessage nvarchar(2048);
+	               SELECT @errNumber=ERROR_NUMBER(), @errLine=ERROR_LINE(), @errMessage=ERROR_MESSAGE();
+
+	               /* If the caller already had a transaction open and it is still usable, undo only what this batch
+	                * set up and close only its own level. Otherwise the transaction is either this batch's own
+	                * or can no longer be committed, and a full rollback is needed. */
+	               IF XACT_STATE() = 1 AND @outerTranCount > 0
+	               BEGIN
+	                   IF OBJECT_ID('tempdb..#tmpSelectedFWsegs') IS NOT NULL
+	                       DROP TABLE #tmpSelectedFWsegs;
+	                   IF OBJECT_ID('tempdb..#tmpSidewalkSegs') IS NOT NULL
+	                       DROP TABLE #tmpSidewalkSegs;
+	                   IF OBJECT_ID('tempdb..#tmpNewPoint') IS NOT NULL
+	                       DROP TABLE #tmpNewPoint;
+
+	                   COMMIT;
+	               END
+	               ELSE IF XACT_STATE() <> 0
+	                   ROLLBACK TRANSACTION;
+
+	               -- The server text goes in as an argument, so a percent sign in it is not read as a placeholder
+	               RAISERROR('The road selection query failed while %s. Error %d, line %d: %s', 16, 1,
+	                   @step, @errNumber, @errLine, @errMessage);
+               END CATCH";
             #endregion SQL
             
             // In the batch, the truncate between the end and begin steps matters: the begin-step
             // update joins #tmpNewPoint on PRNo alone, so leftover end rows for the same PRNo
             // could feed their milepoint into BMP. An end with no matching intersection row has a
             // NULL type, which fails the <> tests and stays unchanged, as does an end with no
-            // valid point beyond it. All temp tables are dropped inside the transaction before
-            // COMMIT.
+            // valid point beyond it. On success all temp tables are dropped inside the transaction
+            // before COMMIT. An error caught in the batch stops it at that statement; the CATCH
+            // block closes the transaction level opened here and raises error 50000, whose text
+            // holds the current step and the original error number, line and message. A NULL layer
+            // ID for RptSeg is raised the same way, while an empty selection is not an error.
             return DALUtils.Inline.GetDataTable(OMDAL.ConnectionProvider, true, cmd, "@SessionID", session);
         }
         public abstract class SidewalkOMDAL : DBContext, ISidewalkOMDAL
